The star-gourd lob bullet has its whole splash behaviour hard-coded. The burst it spawns on the DEATH event is five copy-pasted blocks that differ only in offset, direction and speed. They carry literal damage, height and lifetime values, and one block sits after a mid-block Destroy call. The 40% area ratio and the star mark of 3 are also literals. Designers should be able to tune the fragment pattern and these numbers per prefab in the Inspector. Existing prefabs must behave exactly as they do now, with the same five fragments, values and order.

Today the DEATH handler, 响应_事件响应, checks whether the stored target is still alive and has no star mark above zero. If so, it spawns five splash bullets from 溅射子弹. Each block instantiates the prefab at transform.position plus some offset and fetches Data_子弹主属性. It copies the camp, row and facing from this bullet, and it sets damage 100, health 1, height 1.2 and lifetime 3. It sets 碰撞_碰撞箱上位置 to the new bullet's own x and mirrors localScale by 判断_当前方向. The only things that vary between blocks are the spawn offset, 移动_方向 and 移动_移动速度.

Those five variations are: (0,0,0) with (-1,0) at 11, (0,0,0) with (1,0) at 11, (1,-1,0) with (-1,-1) at -11, (-1,-1,0) with (1,-1) at -11, and (-1,-1,0) with (1,0) at 11. Between the fourth and fifth blocks there is a Destroy(gameObject) call, with a comment explaining that the fifth block still runs because Destroy is deferred. After the branch there is a second Destroy(gameObject). The star mark is then set to the literal 3f.

This shape makes the splash pattern impossible to change without editing code. It also makes the code hard to read: about a hundred lines say "five bullets with these offsets and directions". The stray Destroy in the middle only works because of Unity's deferred destruction, and the surrounding comment exists solely to excuse it. The area damage in FixedUpdate has the same problem. The 0.4 factor appears twice as a literal, once in the armour call and once in the body call. A designer who wants a stronger or weaker splash for a variant prefab has to touch both.

I want to turn the fragment pattern into data on the component. A small serializable class nested in the behaviour holds one fragment: an offset Vector3, a direction Vector2 and a speed. A public List of those is initialised with the five current entries in the current order. The DEATH handler then loops over the list and calls one spawning helper per entry. The helper contains the single copy of the per-bullet setup, so every shared value sits in one place. The damage, height and lifetime of the fragments, the area ratio and the star mark each become a public field whose initialiser equals today's literal.

I considered two narrower options. One was a helper method taking offset, direction and speed as arguments, with the five calls left written out in the handler. That fixes the duplication but leaves the pattern in code, and tuning the pattern per prefab is the actual need. The other was a single shared fragment speed with per-entry signs. That breaks down as soon as someone wants fragments at different speeds. It also just moves the sign of p3 and p4 into a second field without making anything clearer. A per-entry speed keeps each entry a literal copy of one of today's blocks.

On types, I keep the fragment speed, damage and lifetime fields as whole numbers. The current code assigns only integer literals (11, -11, 100, 3) to 移动_移动速度, 攻击_伤害值 and 生命周期. An int field therefore converts into those bullet fields everywhere the literals did. 判断_高度 is clearly a float, because FixedUpdate adds a float product to it, so the fragment height field is a float with 1.2f. The area ratio multiplies Data_主属性.攻击_伤害值 exactly as the literal 0.4f did, so it is a float too. The star mark is compared against zero and was assigned 3f, so a float field initialised to 3f assigns the same value.

Unity deserialisation leaves fields that are absent from saved data at their field-initialiser values. Existing prefabs and scene instances of this bullet will therefore pick up the five-entry list and the numeric defaults without any asset change. Code that builds the bullet at runtime also gets those defaults, as long as it only assigns 溅射子弹, the way the test helper does. That is why the defaults must reproduce today's values exactly, including the fifth fragment. It spawns at (-1,-1,0) and travels right at 11, which looks odd next to the fourth, but changing the pattern is not part of this task.

Take a DEATH event where the target is alive and unmarked, with this bullet at world position (5, 2) and facing 1. Today five bullets appear at (5,2), (5,2), (6,1), (4,1) and (4,1). Each has damage 100, height 1.2, lifetime 3 and scale (1,1,1). Their velocities come from direction times speed: (-11,0), (11,0), (11,11), (-11,11) and (11,0). Then the target gets star mark 3 and the bullet is destroyed. With the default list, the loop produces the same five bullets in the same order with the same values. The star mark is set from 溅射_星星标记, which is 3, and the single remaining Destroy removes the bullet. The in-branch Destroy disappears together with its explanatory comment. Calling Destroy twice on the same object in one frame had no additional effect, so nothing observable changes.

For the area splash, take base damage 100 and one eligible neighbour. Today the neighbour takes 100 * 0.4 = 40, and an armoured front-protected unit receives the armour call with the same 40. With 溅射_范围伤害比例 at its default 0.4f, both calls receive the same product. If a designer sets the ratio to 0.25, both calls receive 25, so the armour and body paths cannot drift apart any more. The explanatory comment above the row collection states "40% of the base damage, so 100 becomes 40". It has to name the field and describe 0.4 as the default.

There are edge cases. An empty fragment list now means the DEATH event spawns nothing, but the target still gets its star mark and the bullet is still destroyed. I think that is the honest reading of "no fragments": the mark is about this bullet having burst on the target, not about how many pieces flew. Entries with a zero speed would simply sit still until their lifetime runs out, which is the designer's choice. I do not add null guards or validation beyond what the file already does. An entry in a Unity-serialised list of a serializable class is never null, and 溅射子弹 was already assumed to be set.

The header comment at the top of the file and the summary on 响应_事件响应 both describe this behaviour. The header says the handler "may spawn splash bullets", so I extend it to say one bullet per pattern entry and mention that the numbers are Inspector-tunable. The summary says the target "is then marked with 3", which becomes the star-mark field with 3 as its default. The old comment on the first block listed the fragment stats as literals, and the comment on p3/p4 explained the direction-times-speed arithmetic. Both move: the arithmetic explanation goes onto the list's summary, and the stats go onto the helper's summary.

The helper lives right after the DEATH handler, inside the class, and is private. It takes one fragment entry. It keeps the exact per-bullet sequence of today's blocks, including setting 碰撞_碰撞箱上位置 to the spawned bullet's own x so its first swept box has no extra width. It also keeps localScale as 1 * 判断_当前方向 on x, so fragments from a bullet facing -1 remain mirrored as before. Camp, row and facing are still copied from Data_主属性 at spawn time.

Nothing that other code names changes. 溅射子弹, 音效_攻击 and the existing public flags keep their names and types. The test that assigns 溅射子弹 on a prefab built through the 子弹 helper still compiles and still gets five fragments by default. The new public names are additive. The nested fragment class is public so Unity's Inspector and any tests can construct entries.

A test should pin down the default behaviour. A DEATH event on a living, unmarked target should spawn exactly five fragments, with the offsets, directions, speeds, damage 100, height 1.2 and lifetime 3 listed above. The target's star mark should become 3. A marked target should get no fragments. A second case should set a custom pattern of, say, two entries and a star mark of 1, then check that exactly two fragments appear with those values and the mark becomes 1. For the area path, base damage 100 with the default ratio should deliver 40 to a neighbour, and a ratio of 0.25 should deliver 25 through both the armour and body calls.

@@ -3,8 +3,10 @@
  * resolves its hit once its health reaches zero. FixedUpdate moves it, stretches its box collider
  * over the distance covered since the last step, and checks the stored target. OnTriggerEnter2D
  * picks a target and zeroes health, and the next FixedUpdate then deals full damage to that target
- * and 40% splash to nearby units. When the death animation fires its DEATH frame event, 响应_事件响应
- * may spawn splash bullets before destroying the object.
+ * and a share of it (40% by default) as splash to nearby units. When the death animation fires its
+ * DEATH frame event, 响应_事件响应 may spawn one splash bullet per entry of 溅射_碎片 before destroying
+ * the object. The fragment pattern and stats, the splash share and the star mark are all set in the
+ * Inspector, and their defaults reproduce the original five-way burst.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -31,6 +33,52 @@
     /// </summary>
     public bool 投掷阻挡;
     public GameObject 溅射子弹;
+    /// <summary>
+    /// One splash bullet spawned on DEATH: the offset from this bullet's position, the movement
+    /// direction and the speed that multiplies it. A negative speed turns the direction around.
+    /// </summary>
+    [System.Serializable]
+    public class 溅射碎片配置
+    {
+        public Vector3 偏移;
+        public Vector2 方向;
+        public int 移动速度;
+    }
+    /// <summary>
+    /// The spread spawned on DEATH, one splash bullet per entry and in list order. Direction times
+    /// speed sets the motion, so (-1, -1) × -11 moves at (11, 11). The default keeps the five-way
+    /// burst: left and right from the centre, up-right from (1, -1), up-left from (-1, -1), and
+    /// right from (-1, -1).
+    /// </summary>
+    public List<溅射碎片配置> 溅射_碎片 = new List<溅射碎片配置>
+    {
+        new 溅射碎片配置 { 偏移 = new Vector3(0, 0, 0), 方向 = new Vector2(-1, 0), 移动速度 = 11 },
+        new 溅射碎片配置 { 偏移 = new Vector3(0, 0, 0), 方向 = new Vector2(1, 0), 移动速度 = 11 },
+        new 溅射碎片配置 { 偏移 = new Vector3(1, -1, 0), 方向 = new Vector2(-1, -1), 移动速度 = -11 },
+        new 溅射碎片配置 { 偏移 = new Vector3(-1, -1, 0), 方向 = new Vector2(1, -1), 移动速度 = -11 },
+        new 溅射碎片配置 { 偏移 = new Vector3(-1, -1, 0), 方向 = new Vector2(1, 0), 移动速度 = 11 },
+    };
+    /// <summary>
+    /// Damage carried by each splash bullet.
+    /// </summary>
+    public int 溅射_伤害值 = 100;
+    /// <summary>
+    /// Height each splash bullet starts at.
+    /// </summary>
+    public float 溅射_高度 = 1.2f;
+    /// <summary>
+    /// Lifetime given to each splash bullet.
+    /// </summary>
+    public int 溅射_生命周期 = 3;
+    /// <summary>
+    /// Share of the base damage dealt to each unit caught by the area splash on impact.
+    /// </summary>
+    public float 溅射_范围伤害比例 = 0.4f;
+    /// <summary>
+    /// Star mark put on the target after splash bullets are spawned; a target whose mark is still
+    /// above zero triggers no further splash bullets.
+    /// </summary>
+    public float 溅射_星星标记 = 3f;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
     // Start is called before the first frame update
@@ -150,7 +198,8 @@
             }
 
             // Splash gathers units from the bullet's row, then the row above, then the row below.
-            // Each unit that 判断_目标判断 accepts takes 40% of the base damage, so 100 becomes 40.
+            // Each unit that 判断_目标判断 accepts takes 溅射_范围伤害比例 of the base damage; at the
+            // default 0.4, 100 becomes 40.
             if (!投掷阻挡)
             {
                 List<Data_单位主属性> data = new List<Data_单位主属性>();
@@ -175,9 +224,9 @@
                         if (data[i].防具_特性_仅前端保护)
                         {
                             prot = true;
-                            输出.输出_防具伤害(gameObject, data[i].gameObject, Data_主属性.攻击_伤害值*0.4f, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.范围伤害);
+                            输出.输出_防具伤害(gameObject, data[i].gameObject, Data_主属性.攻击_伤害值 * 溅射_范围伤害比例, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.范围伤害);
                         }
-                        输出.输出_伤害(gameObject, data[i].gameObject, Data_主属性.攻击_伤害值 * 0.4f, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.范围伤害, prot);
+                        输出.输出_伤害(gameObject, data[i].gameObject, Data_主属性.攻击_伤害值 * 溅射_范围伤害比例, 伤害_攻击类型.刺穿, 伤害_属性类型.魔法, 伤害_弹药类型.范围伤害, prot);
                         输出.输出_状态(data[i].gameObject, "受伤", 0.1f);
                         // A unit with 特性_投掷阻挡 takes its splash and then stops the loop, so units
                         // later in the list get none.
@@ -344,7 +393,8 @@
     }
     /// <summary>
     /// On DEATH, splash spawns only if the target is still alive and has no star mark above zero.
-    /// The target is then marked with 3, so a later bullet whose target still has a mark above zero
+    /// One splash bullet is spawned per entry of 溅射_碎片, and the target is then marked with
+    /// 溅射_星星标记 (3 by default), so a later bullet whose target still has a mark above zero
     /// spawns no splash.
     /// </summary>
     void 响应_事件响应(string type, EventObject obj)
@@ -355,108 +405,14 @@
             if(Data_主属性.判断_当前目标 != null && Data_主属性.判断_当前目标.生命值_当前值 > 0 && Data_主属性.判断_当前目标.状态_星星标记 <= 0)
             {
                 //分裂子弹
-
-
-                Data_子弹主属性 p = GameObject.Instantiate(溅射子弹, transform.position + new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-                p.判断_阵营 = Data_主属性.判断_阵营;
-                // Each splash bullet gets 100 damage, one health, speed 11, height 1.2, lifetime
-                // 3, and this bullet's camp, row and facing. Setting 碰撞_碰撞箱上位置 to its own x gives
-                // its first swept box no extra width.
-                p.攻击_伤害值 = 100;
-                p.判断_行 = Data_主属性.判断_行;
-                p.生命值_上限值 = 1;
-                p.生命值_当前值 = 1;
-                p.移动_方向 = new Vector2(-1, 0);
-                p.移动_移动速度 = 11;
-                p.判断_高度 = 1.2f;
-                p.判断_当前方向 = Data_主属性.判断_当前方向;
-                p.生命周期 = 3;
-                p.碰撞_碰撞箱上位置 = p.transform.position.x;
-
-                // A negative facing mirrors the splash bullet on x.
-                p.transform.localScale = new Vector3(1 * Data_主属性.判断_当前方向, 1, 1);
-
-
-                Data_子弹主属性 p2 = GameObject.Instantiate(溅射子弹, transform.position + new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-                p2.判断_阵营 = Data_主属性.判断_阵营;
-                p2.攻击_伤害值 = 100;
-                p2.判断_行 = Data_主属性.判断_行;
-                p2.生命值_上限值 = 1;
-                p2.生命值_当前值 = 1;
-                p2.移动_方向 = new Vector2(1, 0);
-                p2.移动_移动速度 = 11;
-                p2.判断_高度 = 1.2f;
-                p2.判断_当前方向 = Data_主属性.判断_当前方向;
-                p2.生命周期 = 3;
-                p2.碰撞_碰撞箱上位置 = p2.transform.position.x;
-
-                p2.transform.localScale = new Vector3(1 * Data_主属性.判断_当前方向, 1, 1);
-
-
-
-                // Direction times speed sets the motion: (-1, -1) × -11 moves p3 at (11, 11), and
-                // p4's (1, -1) × -11 gives (-11, 11). Together with p and p2, the spread goes
-                // left, right, up-right and up-left.
-                Data_子弹主属性 p3 = GameObject.Instantiate(溅射子弹, transform.position + new Vector3(1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-                p3.判断_阵营 = Data_主属性.判断_阵营;
-                p3.攻击_伤害值 = 100;
-                p3.判断_行 = Data_主属性.判断_行;
-                p3.生命值_上限值 = 1;
-                p3.生命值_当前值 = 1;
-                p3.移动_方向 = new Vector2(-1, -1);
-                p3.移动_移动速度 = -11;
-                p3.判断_高度 = 1.2f;
-                p3.判断_当前方向 = Data_主属性.判断_当前方向;
-                p3.生命周期 = 3;
-                p3.碰撞_碰撞箱上位置 = p3.transform.position.x;
-
-                p3.transform.localScale = new Vector3(1 * Data_主属性.判断_当前方向, 1, 1);
-
-                Data_子弹主属性 p4 = GameObject.Instantiate(溅射子弹, transform.position + new Vector3(-1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-                p4.判断_阵营 = Data_主属性.判断_阵营;
-                p4.攻击_伤害值 = 100;
-                p4.判断_行 = Data_主属性.判断_行;
-                p4.生命值_上限值 = 1;
-                p4.生命值_当前值 = 1;
-                p4.移动_方向 = new Vector2(1, -1);
-                p4.移动_移动速度 = -11;
-                p4.判断_高度 = 1.2f;
-                p4.判断_当前方向 = Data_主属性.判断_当前方向;
-                p4.生命周期 = 3;
-                p4.碰撞_碰撞箱上位置 = p4.transform.position.x;
-
-                p4.transform.localScale = new Vector3(1 * Data_主属性.判断_当前方向, 1, 1);
-
-
-
-                // Destroy takes effect only after the current frame, so the lines below still run.
-                Destroy(gameObject);
-
-
-
-                Data_子弹主属性 p5 = GameObject.Instantiate(溅射子弹, transform.position + new Vector3(-1, -1, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
-
-                p5.判断_阵营 = Data_主属性.判断_阵营;
-                p5.攻击_伤害值 = 100;
-                p5.判断_行 = Data_主属性.判断_行;
-                p5.生命值_上限值 = 1;
-                p5.生命值_当前值 = 1;
-                p5.移动_方向 = new Vector2(1, 0);
-                p5.移动_移动速度 = 11;
-                p5.判断_高度 = 1.2f;
-                p5.判断_当前方向 = Data_主属性.判断_当前方向;
-                p5.生命周期 = 3;
-                p5.碰撞_碰撞箱上位置 = p5.transform.position.x;
-
-                p5.transform.localScale = new Vector3(1 * Data_主属性.判断_当前方向, 1, 1);
-
-
-
-                Data_主属性.判断_当前目标.状态_星星标记 = 3f;
+                // One splash bullet per entry, in list order; an empty list spawns none but the
+                // target is still marked.
+                foreach (溅射碎片配置 配置 in 溅射_碎片)
+                {
+                    生成_溅射子弹(配置);
+                }
+
+                Data_主属性.判断_当前目标.状态_星星标记 = 溅射_星星标记;
             }
 
             // Reached whether or not splash spawned, so the bullet is removed once its death
@@ -467,4 +423,30 @@
 
     }
 
+    /// <summary>
+    /// Spawns one splash bullet at this bullet's position plus the entry's offset, moving along the
+    /// entry's direction at the entry's speed. It gets 溅射_伤害值 damage, one health, height
+    /// 溅射_高度, lifetime 溅射_生命周期, and this bullet's camp, row and facing. Setting
+    /// 碰撞_碰撞箱上位置 to its own x gives its first swept box no extra width, and a negative facing
+    /// mirrors it on x.
+    /// </summary>
+    void 生成_溅射子弹(溅射碎片配置 配置)
+    {
+        Data_子弹主属性 p = GameObject.Instantiate(溅射子弹, transform.position + 配置.偏移, Quaternion.identity).GetComponent<Data_子弹主属性>();
+
+        p.判断_阵营 = Data_主属性.判断_阵营;
+        p.攻击_伤害值 = 溅射_伤害值;
+        p.判断_行 = Data_主属性.判断_行;
+        p.生命值_上限值 = 1;
+        p.生命值_当前值 = 1;
+        p.移动_方向 = 配置.方向;
+        p.移动_移动速度 = 配置.移动速度;
+        p.判断_高度 = 溅射_高度;
+        p.判断_当前方向 = Data_主属性.判断_当前方向;
+        p.生命周期 = 溅射_生命周期;
+        p.碰撞_碰撞箱上位置 = p.transform.position.x;
+
+        p.transform.localScale = new Vector3(1 * Data_主属性.判断_当前方向, 1, 1);
+    }
+
 }
